When a saved mold cast can't be rebuilt properly for the gallery, nothing says so: a missing mold item silently gives a blank cast, and a missing effect just vanishes. An effect prefab without its expected component also leaves a stray object in the scene, and a modifier with no prefab stops the cast altogether. Effect problems should cost only the effect, and each failure should be reported with its cast.

CreateMold depends on two lookups by saved id, and either can come back empty when the stored cast names something that is not among the loaded items. Today the body runs only if moldItem is not null, with no word about the other case, so the caller gets the bare prefab clone. The effect half is just as quiet: an unknown modifier is skipped, and so is an effect object that has no MoldMakerModifierFX. Someone looking at a blank or plain cast has no clue which saved id is to blame.

Two of the effect cases are worse than quiet. Instantiate runs directly on modifier.FXPrefab, and Unity throws an ArgumentException when that reference is null. The check on fx comes afterwards, so it never helps, and the exception leaves before the shape sprite is assigned. The other case is an effect that instantiates but lacks the component: it is never parented to the cast, and nothing keeps a reference to it, so it stays loose in the scene. Neither matches the method's own summary, which promises that a faulty effect only leaves out the effect.

I keep the contract and make the code live up to it. The prefab is tested before it is instantiated, the unusable effect object is destroyed, and each failure gets a warning with the cast id and the id that failed. Returning null for an unknown mold item would be cleaner in isolation, but a caller probably uses the returned cast straight away, so the unconfigured clone stays. Warnings suit this better than errors, since the gallery can carry on. I destroy fx.gameObject rather than fx, because that removes the whole object whether the prefab field is typed as a GameObject or as a component.

One case must stay silent. A cast may well be saved with no modifier at all, and an empty ModifierId is then normal, so the missing-modifier warning is raised only for a non-empty id. Take a cast "c7" with MoldId "shell" and ModifierId "glitter", where the mold item is found and the modifier has no FXPrefab. Now the call throws and no cast comes back; afterwards it logs a warning naming "glitter" and "c7", then goes on to set the shape. If "shell" itself is not loaded, the same bare clone is returned as before, but with a warning naming "shell".

Tests should pin down the null prefab case returning a cast with its shape set and no FX, and the missing component case leaving no extra object once Unity has processed the deferred Destroy. They should also check that an empty ModifierId logs nothing, and that a valid effect still ends up in mold.FX. The summary needs a small update too, so that it mentions the null prefab and the warnings.

@@ -280,9 +280,10 @@
 
     /// <summary>
     /// Builds a display copy of a saved cast. With no matching mold item, the prefab clone is
-    /// returned unconfigured. A missing modifier, or an FX prefab without MoldMakerModifierFX, only
-    /// leaves out the effect. sortOrder goes to both the effect and the cast so that they layer
-    /// together.
+    /// returned unconfigured. A missing modifier, a modifier without an FX prefab, or an FX prefab
+    /// without MoldMakerModifierFX, only leaves out the effect. Each of these logs a warning, except
+    /// for a cast saved with an empty modifier id. sortOrder goes to both the effect and the cast so
+    /// that they layer together.
     /// </summary>
     public MoldMakerMoldCast CreateMold(MoldMakerCastData savedMoldData, int sortOrder)
     {
@@ -291,12 +292,17 @@
         if(mold)
         {
             MoldItem moldItem = GetMoldBasedOnId(savedMoldData.MoldId);
-            if (moldItem != null)
+            if (moldItem == null)
+            {
+                Debug.LogWarning("Mold item '" + savedMoldData.MoldId + "' is not loaded. Cast " + savedMoldData.Id + " is left unconfigured.");
+            }
+            else
             {
                 MoldModifierItem modifier = GetModifierBasedOnId(savedMoldData.ModifierId);
                 if (modifier != null)
                 {
-                    var fx = Instantiate(modifier.FXPrefab);
+                    // Instantiate throws on a null prefab, which would lose the whole cast.
+                    var fx = modifier.FXPrefab ? Instantiate(modifier.FXPrefab) : null;
                     if (fx)
                     {
                         var comp = fx.GetComponent<MoldMakerModifierFX>();
@@ -311,8 +317,22 @@
 
                             mold.FX = comp;
                         }
+                        else
+                        {
+                            // Never parented to the cast, so it would stay loose in the scene.
+                            Debug.LogWarning("FX prefab of modifier '" + savedMoldData.ModifierId + "' has no MoldMakerModifierFX. Cast " + savedMoldData.Id + " is shown without its effect.");
+                            Destroy(fx.gameObject);
+                        }
                     }
-
+                    else
+                    {
+                        Debug.LogWarning("Modifier '" + savedMoldData.ModifierId + "' has no FX prefab. Cast " + savedMoldData.Id + " is shown without its effect.");
+                    }
+
+                }
+                else if (!string.IsNullOrEmpty(savedMoldData.ModifierId))
+                {
+                    Debug.LogWarning("Modifier '" + savedMoldData.ModifierId + "' is not loaded. Cast " + savedMoldData.Id + " is shown without its effect.");
                 }
 
                 mold.Shape.sprite = moldItem.Shape;
